The sound effect pool has no upper bound. Whenever every AudioSource on the manager is busy, PlayAudio adds another one, and nothing ever removes them. A burst of overlapping effects, such as rapid item pickups or chat pings, therefore leaves a pile of AudioSource components behind for the rest of the session. I want an inspector setting that limits how many sources the pool may hold. When the limit is reached, a new effect should cut off the busy sound that is closest to finishing and play in its place. Leaving the setting at its default must behave exactly as it does today.

Today PlayAudio collects every AudioSource on the GameObject with GetComponents and plays the clip on the first one that reports isPlaying as false. If all of them are playing, the isUse flag stays false and the method calls AddComponent to create a fresh source, sets playOnAwake to false and plays the clip on it. Nothing in the class ever calls Destroy. The header comment already says it: the pool grows to the largest number of overlapping sounds and never shrinks.

This matters because PlayAudio sits on several gameplay paths. Item pickups play Heal, Speed and Get through it. Joining players play Chat. The shop and the countdown text use the named wrappers, which also end up in PlayAudio. A moment where many of these fire together leaves that many components on the manager for good. Every later PlayAudio then scans all of them with GetComponents. There is also no way to say that a handful of simultaneous effects is enough.

What I want is an optional cap, set in the inspector. I will add a public int field, MaxSources, next to the other public fields. A value of 0 or below means no limit, and 0 is the default. The default has to reproduce today's behaviour exactly, because nothing in the program expects effects to be dropped or cut short, and a project that never touches the field should not notice any difference.

When the cap is positive and every source is busy, I have to choose between dropping the new sound and stealing an existing source. Dropping is simpler, but it hides the newest event, which is usually the one the player just caused: a button press or a pickup. Stealing keeps the newest sound audible. For the victim, I take the busy source with the least playing time left, computed as clip.length minus time, because that sound was about to end anyway and the cut is least noticeable. I considered stealing the first source in the array instead. I rejected it because component order says nothing about which sound started first or which one is nearly done.

The check goes inside the existing !isUse branch, before AddComponent. If MaxSources is positive and ads.Length is already at or above it, the method hands the source chosen by a small helper to PlaySource with the same 1.0f volume and returns. Otherwise it falls through to the existing AddComponent path unchanged. PlaySource assigns the new clip and calls Play, which restarts a busy source with the new clip, so reusing a playing source needs no extra Stop call.

The helper walks the array once and keeps the source with the smallest remaining time. It reaches ads[0] only when ads.Length is at least MaxSources, which is at least 1, so the array is never empty there. A busy source normally has a clip. I still treat a null clip as zero remaining time, so an odd state cannot throw when .length is read and that source simply gets picked first. A looping source resets its time on each pass, so its remaining time reflects the current loop. That is a fair basis for comparison.

The cap counts every AudioSource on this GameObject, because PlayAudio already works that way through GetComponents. If a source on the same object were used for something other than effects, it would count toward the limit and could be stolen. The music plays through GameManager.GM.MM.AS, which probably lives on a different object, but that still has to be checked before anyone sets a small cap. Lowering MaxSources at runtime below the current count does not remove existing sources. The pool simply stops growing and starts reusing. I am deliberately not adding a trimming path, because Destroy is deferred to the end of the frame, and a PlayAudio call in the same frame could land on a component that is about to disappear.

Two examples. With MaxSources at 0 and four effects overlapping, nothing is idle each time, the branch sees that the cap is not positive, and four sources end up on the object, exactly as now. With MaxSources at 2, suppose both sources are busy: one plays a 1.0 second clip at time 0.8, leaving 0.2, and the other plays a 2.0 second clip at time 0.5, leaving 1.5. Today a third AudioSource would be added. With the change, the new clip replaces the one with 0.2 seconds left and the count stays at 2.

Callers see no signature change. PlayAudio still takes a clip and returns nothing. The named wrappers such as PickSound and CountSoundSound still forward to it. getMusic, MusicVolume and the EncryptPrefs "Music" key are untouched. The header comment currently states flatly that the pool never shrinks and grows to the largest overlap, so I will reword it to say this holds only when MaxSources is 0 or below, and to describe the capped behaviour.

A play-mode test should pin down three things. First, with MaxSources at 0, N overlapping long clips produce N components. Second, with MaxSources at 2, a third overlapping PlayAudio leaves exactly two components, and the one whose clip has the least time remaining now holds the new clip. Third, an idle source is still preferred over stealing even when the cap is reached, because the idle search loop runs before the cap check.

@@ -1,8 +1,10 @@
 /*
  * Plays short sound effects through a pool of AudioSource components on this object and keeps the
  * music volume in EncryptPrefs. Each named sound method hands its clip to PlayAudio, which reuses
- * the first idle source and adds a new one only when all are busy. The pool therefore grows to the
- * largest number of overlapping sounds and never shrinks.
+ * the first idle source and adds a new one only when all are busy. With MaxSources at 0 or below
+ * the pool therefore grows to the largest number of overlapping sounds and never shrinks. With a
+ * positive MaxSources the pool stops growing at that many AudioSource components on this object,
+ * and a new sound then takes over the busy source with the least time left on its clip.
  */
 using UnityEngine;
 using lanbevio;
@@ -31,6 +33,11 @@
     public AudioClip GameStart;
 
     public AudioClip[] Music;
+
+    // Upper limit for the number of AudioSource components PlayAudio keeps on this object.
+    // 0 or below means no limit, as before. When the limit is reached and every source is busy,
+    // the source nearest to the end of its clip is cut off and reused for the new sound.
+    public int MaxSources = 0;
 
     void Start()
     {
@@ -139,6 +146,13 @@
         //全てのコンポーネントが再生中なら
         if (!isUse)
         {
+            //上限に達しているなら、終わりに最も近いコンポーネントを使い回す
+            if (MaxSources > 0 && ads.Length >= MaxSources)
+            {
+                PlaySource(FindSourceToReuse(ads), ac, 1.0f);
+                return;
+            }
+
             //新しくコンポーネントを追加する
             AudioSource newAds = gameObject.AddComponent<AudioSource>();
 
@@ -146,6 +160,28 @@
             newAds.playOnAwake = false;
             PlaySource(newAds, ac, 1.0f);
         }
+    }
+
+    //上限時に使い回すコンポーネントを選ぶ関数(残り時間が最も短いもの)
+    AudioSource FindSourceToReuse(AudioSource[] ads)
+    {
+        AudioSource best = ads[0];
+        float bestRemaining = float.MaxValue;
+        for (int i = 0; i < ads.Length; i++)
+        {
+            float remaining = 0f;
+            if (ads[i].clip != null)
+            {
+                remaining = ads[i].clip.length - ads[i].time;
+            }
+
+            if (remaining < bestRemaining)
+            {
+                best = ads[i];
+                bestRemaining = remaining;
+            }
+        }
+        return best;
     }
 
     //音再生のパラメータを設定する関数
